The logged-in user object keeps three settings as raw codes: the user's identity, the comma-separated data authorities and the image compression setting. What each code means stands only in a comment, so any code that needs an answer has to compare, split or parse the string itself.

The user object should answer directly whether the user is a customer or a service provider, which data authorities are held and whether a given one is, whether image compression is off, and which width and height are set. Missing or malformed values must give a plain negative answer, not an exception. The stored session JSON and the existing members must stay as they are.

The user object carries three values that are codes and not plain data. `UserIdentity` is "10" for a customer and "20" for a service provider, `USER_AUTHORITY_ALL` is a comma-separated set of "10", "20", "30" and "40", and `COMPRESSION_RATIO` is either "notcompress" or a width and a height joined by an asterisk. All three are plain string properties, and the only place that says how to read them is the summary above each one.

The effect is that the format leaks to whoever reads the value. `ParameterHelper` already does this: it compares `UserIdentity` with the literal "20", and it splits `USER_AUTHORITY_ALL` on commas, drops empty pieces and looks for "40". That is correct, but it is knowledge about this class living in another class. The next reader has to copy it, and for the authority string the tempting shortcut of a substring search is wrong.

I want the class that documents the codes to interpret them too. That means two questions about identity, one list of authorities with a membership question on top, and three questions about compression: whether it is off, the width and the height. The identity codes and the "notcompress" marker become public constants, so a caller that has to assign one of them need not repeat the literal either.

The shape matters because the object is saved as JSON in the session store. Computed properties would read nicely, but a serializer normally writes every public readable property, so the saved text would gain fields. Methods do not have that effect, and constants are not instance state. The class already exposes its lists through Get methods, so methods also fit its style. I leave the three string properties untouched, with the same names, types and values.

Turning `UserIdentity` into an enum is the other obvious route. It would change how the value is stored and break the comparison with "20" that exists today, so I reject it. I also do not give names to the individual authority codes. The summary lists the numbers without saying what each one grants, and a guessed name would be worse than the number. The membership question therefore takes the code as a string.

For identity, equality with the constant is enough. With "20" the service provider answer is true and the customer answer is false; with "10" it is the other way round. A null or unknown identity answers false to both. Negating the service provider answer gives exactly what a comparison of `UserIdentity` against "20" with `!=` gives now, null included, so `ParameterHelper` could move over later without a change in result. I leave that for separate work.

For authorities I follow the same splitting rule that `ParameterHelper` uses: commas only, empty entries removed, no trimming. Trimming looks friendlier, but then " 40" would count as held here and not there, and two answers to one question is what I am trying to get rid of. Take "10,,40" as an example. Today the property hands back that text and the caller does the rest. With the new methods the list is "10" and "40", asking for "40" gives true, and asking for "4" gives false, where a substring search on the raw text would say true.

A null authority string yields an empty list, so every membership question is false and nothing throws. I keep the meaning narrow: the method says whether the code is present in the stored value. If some caller treats a missing string as unrestricted, that is its own rule and it still has the raw property to test. The summary says that a missing value holds no code, so nobody reads more into it.

For compression the width and height only make sense as a pair, so both getters go through one private helper that validates the whole value before it returns either side. "800*600" gives 800 and 600. "notcompress" has no asterisk, splits into one piece and gives null for both, while the separate question about compression being off gives true. An empty or missing setting also gives null for both, but there the off question is false, which lets a caller tell "do not compress" from "nothing configured".

The malformed cases follow from the same helper. "800*" has an empty second piece that fails to parse, so the width is null as well and not a lonely 800. "0*600" is rejected because a zero side is no usable size. I parse with `NumberStyles.None` and the invariant culture, which accepts digits only, so signs, spaces and separators are refused whatever the server's culture is, and a number too large for an int fails to parse too. This needs `System.Globalization` imported.

Some comments would become false or incomplete. The header says the Get methods are thin accessors over the properties, which no longer holds once some of them interpret a value. The summary on `GetListWmsWareHouses` says the other list getters below return the stored instance; the authority list is built anew on each call, so changing it does not touch the user, and the comment has to make that exception. The summaries of the three coded properties should point to the methods that read them.

Tests should pin both identities plus null, the authority list for null, for "10,,40" and for a code that is only part of another, and the compression answers for "800*600", "notcompress", null, "800*" and "0*600". One more test is worth having: serialize a user and check that no new field appears in the JSON, since that is the reason for choosing methods. A last small one can change the returned authority list and confirm that `USER_AUTHORITY_ALL` keeps its value.

@@ -1,10 +1,12 @@
 /*
  * Holds the logged-in user's identity, tenant, domains, display settings and right lists as plain
- * settable properties. The Get methods are thin accessors over those properties. The current
- * warehouse is null when the list is null or empty.
+ * settable properties. Most Get methods are thin accessors over those properties. The current
+ * warehouse is null when the list is null or empty. The identity, data authority and image
+ * compression codes are interpreted by methods, not properties, so the stored JSON does not grow.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Allevik.Framework.Core.StandardLib.CommonModels;
 
@@ -16,6 +18,21 @@
     [Serializable]
     public class DTO_LOGIN_USER_INFO
     {
+        /// <summary>
+        /// UserIdentity 的值：客户
+        /// </summary>
+        public const string IdentityCustomer = "10";
+
+        /// <summary>
+        /// UserIdentity 的值：服务商
+        /// </summary>
+        public const string IdentityServiceProvider = "20";
+
+        /// <summary>
+        /// COMPRESSION_RATIO 的值：不压缩
+        /// </summary>
+        public const string CompressionOff = "notcompress";
+
         public string UserInfoId { get; set; }
 
         public string UserID { get; set; }
@@ -29,7 +46,8 @@
         public string Default_RoleID { get; set; }
 
         /// <summary>
-        /// 用户身份：10 客户，20 服务商
+        /// 用户身份：10 客户，20 服务商。
+        /// Read it through IsCustomerUser and IsServiceProviderUser.
         /// </summary>
         public string UserIdentity { get; set; }
 
@@ -51,12 +69,14 @@
         public string SHOW_TIME_ZONE { get; set; }
 
         /// <summary>
-        /// 数据权限，逗号分隔的 10,20,30,40
+        /// 数据权限，逗号分隔的 10,20,30,40。
+        /// Read it through GetDataAuthorities and HasDataAuthority.
         /// </summary>
         public string USER_AUTHORITY_ALL { get; set; }
 
         /// <summary>
-        /// 图片压缩：notcompress 或 宽*高
+        /// 图片压缩：notcompress 或 宽*高。
+        /// Read it through IsImageCompressionOff, GetCompressionWidth and GetCompressionHeight.
         /// </summary>
         public string COMPRESSION_RATIO { get; set; }
 
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Returns the stored list instance itself, so changes made through it change this object;
-        /// the other list getters below behave the same way.
+        /// the right list getters below behave the same way. GetDataAuthorities does not, it builds
+        /// a new list on each call.
         /// </summary>
         public List<DTO_WMS_WAREHOUSE_INFO> GetListWmsWareHouses() => ListWmsWareHouses;
 
@@ -100,5 +121,69 @@
         public List<SERVICE_PROVIDER_RIGHT> GetListServiceProviderRight() => ListServiceProviderRight;
 
         public DTOUserSetting GetUserSetting() => UserSetting;
+
+        /// <summary>
+        /// 是否客户。False for a missing or unknown identity.
+        /// </summary>
+        public bool IsCustomerUser() => UserIdentity == IdentityCustomer;
+
+        /// <summary>
+        /// 是否服务商。False for a missing or unknown identity.
+        /// </summary>
+        public bool IsServiceProviderUser() => UserIdentity == IdentityServiceProvider;
+
+        /// <summary>
+        /// 数据权限代码列表。Empty entries are dropped; a missing value holds no code.
+        /// </summary>
+        public List<string> GetDataAuthorities()
+        {
+            if (USER_AUTHORITY_ALL == null)
+            {
+                return new List<string>();
+            }
+
+            return USER_AUTHORITY_ALL.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 是否拥有指定的数据权限代码。Compares whole codes, never parts of one.
+        /// </summary>
+        public bool HasDataAuthority(string code) => GetDataAuthorities().Contains(code);
+
+        /// <summary>
+        /// 是否明确设置为不压缩。False when nothing is configured.
+        /// </summary>
+        public bool IsImageCompressionOff() => COMPRESSION_RATIO == CompressionOff;
+
+        /// <summary>
+        /// 压缩宽度。Null unless the setting is a valid 宽*高 pair.
+        /// </summary>
+        public int? GetCompressionWidth() => GetCompressionSide(0);
+
+        /// <summary>
+        /// 压缩高度。Null unless the setting is a valid 宽*高 pair.
+        /// </summary>
+        public int? GetCompressionHeight() => GetCompressionSide(1);
+
+        private int? GetCompressionSide(int index)
+        {
+            string[] sides = COMPRESSION_RATIO?.Split('*');
+            if (sides == null || sides.Length != 2)
+            {
+                return null;
+            }
+
+            int width;
+            int height;
+            if (!int.TryParse(sides[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(sides[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width == 0
+                || height == 0)
+            {
+                return null;
+            }
+
+            return index == 0 ? width : height;
+        }
     }
 }
